A financial year accepts a StartDate that falls after its EndDate, and nothing on the object says so. Screens bound to it have to compare the two numbers themselves and decide when to compare again. Please add a read-only HasReversedDates to tblFinancialYear, true when the start lies after the end. An EndDate of 0 should count as not entered yet, so a half-filled year is not flagged. Bound listeners should hear about it when changing either date turns the answer around, and only then. Both dates must keep accepting any value, and nothing new is stored.

The StartDate and EndDate setters each look only at their own field. If the new value differs, they raise PropertyChanging, write the field and raise PropertyChanged with their own name. Neither looks at the other date, so a year that ends before it begins is held as quietly as a sound one. Elsewhere the program passes year.StartDate and year.EndDate together as a range, and a reversed pair there would probably select nothing rather than fail loudly. That makes it worth showing the mistake while the year is still being edited.

The obvious alternative is to have the setters refuse a bad value. I don't want that. Moving a year forward means changing two properties one after the other, and in one of the two orders the pair is reversed for a moment even though the final result is fine. A throwing setter would make correct code depend on assignment order and would change what existing callers get. A readable answer that blocks nothing leaves the decision with the screen or the save routine.

So I add HasReversedDates as a computed property with only a getter. It reads the two fields and keeps no state of its own, so it cannot drift from them. It carries no ColumnAttribute, so LINQ to SQL does not treat it as a column and nothing extra is saved. The price is that it cannot be used in a query translated to SQL, and its comment should say so, because the property sits right among the mapped ones.

Zero needs care. Both dates are plain ints, so a new object holds 0 in each. If StartDate is filled in first with 20240101, a bare comparison against an EndDate of 0 would call the year reversed before the user has reached the second box. I therefore treat an EndDate of 0 as not entered and answer false. A StartDate of 0 needs no such rule, since 0 is not greater than any positive end. Equal dates are a one-day year and also answer false, because the comparison is strict.

A computed property is only useful to a bound screen if it announces its changes, and neither setter would do that unaided. Raising the extra event on every date change would be simpler, but it would report changes that did not happen. Instead, each setter notes the answer just before writing its field, and after its own event a small private helper compares that with the current answer and raises PropertyChanged for HasReversedDates only if they differ. The helper saves both setters from repeating the comparison and the property name.

Take a year running from 20240101 to 20241231 and assign 20231231 to EndDate. At present that raises PropertyChanging and then PropertyChanged for EndDate, and nothing more. With the new lines the same two events come first, in the same order, followed by PropertyChanged for HasReversedDates, which now reads true. Assigning 20241130 instead leaves the answer false, so the events are exactly those of today. On a new object, setting StartDate to 20240101 raises only the StartDate events, because EndDate is still 0.

One subtle case is a listener that reacts to the StartDate event by correcting EndDate. The inner assignment sees the answer go from true to false and reports it. When control returns to the outer setter, the answer is false again, as it was before the write, so nothing further is raised and the listener is left with the right value. This works because the helper reads the property afresh rather than relying on a result computed before the StartDate event.

Tests should pin the truth table, including equal dates and an EndDate of 0, and the sequence of event names for a change that flips the answer and for one that does not, through each setter. Clearing EndDate back to 0 on a reversed year should also report the flip. Two things still have to be checked: that the integers sort in calendar order, which their use as range bounds suggests, and whether any grid generates its columns from public properties, since such a grid would probably gain a column.

@@ -7,6 +7,9 @@
  * tblDocumentLastFixRowIndexInFinancialYear whose key column sits on that other row. Assigning any
  * of these also updates the other side's collection or back-reference, so both ends of a link
  * agree in memory before anything is saved.
+ *
+ * HasReversedDates is not a column. It is computed from StartDate and EndDate, and those two setters
+ * raise PropertyChanged for it when their change turns its answer around.
  */
 namespace BLL.LINQ
 {
@@ -155,8 +158,12 @@
 				if ((this._StartDate != value))
 				{
 					this.SendPropertyChanging();
+					// The answer from before the write is kept, so that HasReversedDates is
+					// reported only if this change flips it.
+					bool wasReversed = this.HasReversedDates;
 					this._StartDate = value;
 					this.SendPropertyChanged("StartDate");
+					this.SendReversedDatesChanged(wasReversed);
 				}
 			}
 		}
@@ -173,9 +180,26 @@
 				if ((this._EndDate != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReversed = this.HasReversedDates;
 					this._EndDate = value;
 					this.SendPropertyChanged("EndDate");
-				}
+					this.SendReversedDatesChanged(wasReversed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when StartDate lies after EndDate. The setters still accept such a pair; this only
+		/// reports it. An EndDate of 0 is what a new object holds, so it counts as not entered yet
+		/// and gives false. There is no ColumnAttribute, so the property is never saved and cannot
+		/// be used in a query that is translated to SQL.
+		/// </summary>
+		public bool HasReversedDates
+		{
+			get
+			{
+				return ((this._EndDate != 0) 
+							&& (this._StartDate > this._EndDate));
 			}
 		}
 
@@ -355,5 +379,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the StartDate and EndDate setters after they write, with the answer from
+		/// before the write. The property is read again here because a listener may have changed
+		/// the other date in the meantime.
+		/// </summary>
+		private void SendReversedDatesChanged(bool wasReversed)
+		{
+			if ((this.HasReversedDates != wasReversed))
+			{
+				this.SendPropertyChanged("HasReversedDates");
+			}
+		}
+
 	}
 }
